When one of these tests fails, it often does not say what went wrong. A round-tripped spectrum with too few peaks dies on an index error, and one with extra peaks passes. A mismatch names neither the compression mode nor the peak. The precursor filter test reports only a count, and a bad slider range can throw before anything is compared. The proton shift test also passes if nothing is shifted at all. Each failure should state the values involved, and these wrong results should be caught as failed checks. No existing check may become looser.

The common weakness in these tests is what they report when the code under test is wrong. The assertions are mostly sound while everything works, but several wrong results end in an exception from the test itself, in a bare number, or in a pass. I want every such result to end in a failed check that carries the values needed to start looking.

The binary round trip is the clearest case. The loop runs to mz.Length and indexes straight into back.GetMz() and back.GetIntensity(), and nothing compares the lengths. If MsNumpress gives back four m/z values for the five peaks, the present lines reach index 4 and stop on an out-of-range exception. If it gives back six, the loop never looks at the sixth and the test passes. With a length check in front, the first case fails with "MsNumpress gave back 4 m/z values for 5 peaks." and the second fails with the same sentence and a 6. Intensities get their own length check, since the two arrays are probably decoded separately.

Inside that loop the present assertions show an expected and an actual number but not the peak index. I could keep Assert.Equal and collect indices around it, but the overloads used here take no message, so Assert.True with a text is the simpler route. The risk is loosening the comparison by accident. The m/z check passes a number of decimals, 9 for Gzip and 5 otherwise, which means rounding both sides and comparing. Replacing it with an absolute difference of 1e-5 would accept pairs that round differently, so I round both sides explicitly. The intensity check is a plain absolute tolerance and carries over as it is: 98000.25 may still drift by about 49 under the numpress modes, and the zero intensity must still return within 1e-9.

For the precursor filter, the check on the distant target hands the candidates themselves to Assert.Empty, so a failure prints whatever a candidate looks like as text. Passing their monoisotopic masses instead is equally strict and prints something I can compare with 5000. The check on the near target compares 2 with a count. If only the heavier candidate survives, the present failure says 2 against 1. The new one gives the precursor mass and lists the masses that were kept, which shows at once that the lighter form was lost. The required count stays 2.

The proton shift test has a gap that its own comment admits: both sides come from the shifted spectrum, so the comparison only means something if the shift is nonzero. If Create returned 500 and 600 untouched, and the full data held the same values, the test would pass today. I check first that there are still two peaks and that neither has its starting m/z, and I name the peak that did not move. I do not pin the size or the sign of the shift, because this test is about the full data following the shift. The starting values sit in a separate array, so the check holds even if the spectrum were changed in place.

The slider test relies on Assert.Single and then cuts the sequence by the returned bounds. Should the slider return 3 to 10, the length becomes 8, Substring runs past the ten residues and throws, and the bounds never appear in the result. The new lines write the ranges out first, require exactly one, and require it to be 3 to 6 before the sequence is cut. For that example the failure reads "Expected the range 3-6, found 3-10." The comparison with PVTK stays as the last word, since it ties the indices to the residues.

I considered one shared helper for comparing number lists, but the four places compare different things: rounded decimals, a relative tolerance, kept masses and index ranges. A helper general enough for all of them would hide the very details the messages are meant to show, so each test keeps its own text.

These are tests, so nothing further is needed to cover them, but two assumptions still have to be confirmed by running them: that both numpress modes return exactly five values per array, and that Create moves both peaks. If either turns out false, that is a finding about the code under test and not a reason to soften the check.

@@ -52,13 +52,16 @@
         var expander = new CandidateProteoformExpander(generator, provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(10)));
 
         var far = new Target(new NeutralMass(5000.0));
-        // 5000 lies far from both candidates, so the filter leaves nothing.
-        Assert.Empty(expander.GetCandidates(new[] { far }));
+        // 5000 lies far from both candidates, so the filter leaves nothing. Checking the masses
+        // makes a failure print the ones that slipped through.
+        Assert.Empty(expander.GetCandidates(new[] { far }).Select(c => c.GetMass(MassType.Monoisotopic)));
 
         var near = new Target(new NeutralMass(expander.GetCandidates(null).Max(c => c.GetMass(MassType.Monoisotopic))));
         // A precursor at the heavier candidate's mass keeps both candidates, not just the one it
         // matches.
-        Assert.Equal(2, expander.GetCandidates(new[] { near }).Count());
+        var kept = expander.GetCandidates(new[] { near }).Select(c => c.GetMass(MassType.Monoisotopic)).ToList();
+        Assert.True(kept.Count == 2,
+            $"Expected a precursor at {near.Precursors[0].Mass} to keep 2 candidates, kept {kept.Count}: [{string.Join("; ", kept)}].");
     }
 
     /// <summary>
@@ -104,15 +107,26 @@
         var back = binary.GetSpectrum();
 
         Assert.IsType<ProfileSpectrum>(back);
+        var backMz = back.GetMz();
+        var backIntensity = back.GetIntensity();
+        // The loop below only visits the original peaks, so missing or extra ones are caught here.
+        Assert.True(backMz.Count() == mz.Length,
+            $"{mode} gave back {backMz.Count()} m/z values for {mz.Length} peaks.");
+        Assert.True(backIntensity.Count() == intensity.Length,
+            $"{mode} gave back {backIntensity.Count()} intensities for {intensity.Length} peaks.");
+
+        int decimals = mode == mzMLCompressionModes.Gzip ? 9 : 5;
         for (int i = 0; i < mz.Length; i++)
         {
             // numpress linear keeps m/z to well under a ppm, slof keeps intensities to a few parts in 10^4
-            Assert.Equal(mz[i], back.GetMz()[i], mode == mzMLCompressionModes.Gzip ? 9 : 5);
+            Assert.True(Math.Round(mz[i], decimals) == Math.Round(backMz[i], decimals),
+                $"{mode}, peak {i}: m/z {mz[i]} came back as {backMz[i]}, not equal when rounded to {decimals} decimals.");
             // Gzip must be exact to 1e-12. Numpress allows 5e-4 of the value plus 1e-9; for
             // example, 98000.25 may drift by about 49, while the zero intensity must come back
             // within 1e-9.
             double tolerance = mode == mzMLCompressionModes.Gzip ? 1e-12 : intensity[i] * 5e-4 + 1e-9;
-            Assert.Equal(intensity[i], back.GetIntensity()[i], tolerance);
+            Assert.True(Math.Abs(intensity[i] - backIntensity[i]) <= tolerance,
+                $"{mode}, peak {i}: intensity {intensity[i]} came back as {backIntensity[i]}, outside the tolerance {tolerance}.");
         }
     }
 }
@@ -125,6 +139,15 @@
         var original = new CentroidSpectrum(new[] { 500.0, 600.0 }, new[] { 10.0, 20.0 }, new[] { 1e5, 1e5 });
 
         var shifted = PlusProtonSpectrum.Create(original);
+
+        // Without a real shift the comparison below would prove nothing, so every peak must have
+        // moved away from its starting m/z.
+        double[] unshifted = { 500.0, 600.0 };
+        Assert.Equal(unshifted.Length, shifted.GetMz().Count());
+        for (int i = 0; i < unshifted.Length; i++)
+        {
+            Assert.True(shifted.GetMz()[i] != unshifted[i], $"Peak {i} was not shifted from m/z {unshifted[i]}.");
+        }
 
         // Both sides come from the shifted spectrum, so full data still carrying the original 500
         // and 600 would fail whenever the shift is nonzero.
@@ -145,9 +168,13 @@
 
         var ranges = new ProteoformSlider().Slide(candidate, sub, Tolerance.Create(5), MassType.Monoisotopic, provider).ToList();
 
-        var range = Assert.Single(ranges);
+        string found = string.Join("; ", ranges.Select(r => $"{r.Min}-{r.Max}"));
+        Assert.True(ranges.Count == 1, $"Expected one range for mass {sub}, found {ranges.Count}: [{found}].");
+        var range = ranges[0];
         // Min and Max are inclusive zero-based indices. PVTK spans indices 3 to 6, giving a length
-        // of 6 - 3 + 1 = 4.
+        // of 6 - 3 + 1 = 4. The bounds are checked first because Substring would throw on a range
+        // that leaves the sequence, without saying which range it was.
+        Assert.True(range.Min == 3 && range.Max == 6, $"Expected the range 3-6, found {found}.");
         Assert.Equal("PVTK", "GASPVTKLMW".Substring(range.Min, range.Max - range.Min + 1));
     }
 }
